The certificate filter preset records which certificate states are selected and carries day thresholds for "expiring" and "expired", but it cannot say which state a given certificate is in. Every consumer has to turn the thresholds into date comparisons on its own, and decide separately what to do when no thresholds are set. The preset should be able to classify a certificate by its expiry date against a reference moment, fall back to the default thresholds when none are stored, and say whether the certificate passes the filter. Stored presets must keep their format.

Today the preset is purely descriptive. The four booleans `Active`, `ExpiredRecently`, `Expiring` and `Expired` are folded into a `CertificateFilterFlag` by the `FilterFlag` getter. `FilterOn` is true whenever that flag differs from `AllFlags`. The nested `CertificateFilterThresholds` holds two non-negative day counts plus a static `Default` of 14 and 14. Nothing connects the thresholds to the flags. The class never says what "expiring within `ExpiringDaysCount` days" or "expired more than `ExpiredDaysCount` days ago" means in terms of dates. The consumer of the preset reads `FilterOn` and then each boolean in turn, so it probably builds its own date conditions from them, and any second consumer would have to repeat that logic and could easily get it slightly wrong.

The thresholds also have an unresolved null case. The comment on `ExpiringThresholds` says plainly that it may be null and that nothing here substitutes `Default`. So every place that wants to apply thresholds has to remember to fall back itself. The classification belongs where the thresholds live.

The four states partition the timeline around a reference moment `now`. I check them from the oldest expiry outward. An expiry before `now` minus `ExpiredDaysCount` days is `IsExpired`. An expiry before `now` but not that old is `IsExpiredRecently`. An expiry not yet reached but before `now` plus `ExpiringDaysCount` days is `IsExpiring`. Anything later is `IsActive`. Every comparison is a strict less-than, so a boundary instant belongs to the later state. A certificate whose expiry equals `now` exactly counts as not yet expired. Each date maps to exactly one flag, which is what lets the match test work as a simple bitwise check.

I put the two boundary computations on `CertificateFilterThresholds` as methods taking `now`, because they depend only on the day counts. The classification goes on the preset, because it needs to pick the effective thresholds. The preset also gets a method that returns `ExpiringThresholds` when it is set and `CertificateFilterThresholds.Default` otherwise. I leave the property itself unchanged: it still returns null when nothing was assigned, so existing code that inspects it sees no difference. Only the comment on it changes, because "nothing here substitutes Default" stops being true.

I use methods, not computed properties, for everything new. `FilterOn` and `FilterFlag` are already get-only properties, but a class marked `[Serializable]` may also pass through serializers that pick up public getters. Adding more of them would risk putting new members into saved presets. Methods add no fields and no serializable members, so the binary and property-based forms of existing presets stay exactly as they are.

The match test works like this. If the filter is switched off it returns true outright. Otherwise it ANDs `FilterFlag` with the single state flag and compares the result against `CertificateFilterFlag.None`. The `|=` already used in `FilterFlag` shows the enum supports bitwise operators, and since `FilterFlag` starts from `None` when nothing is selected, `None` is presumably the zero value. That matters for one edge case. With no option selected, `FilterFlag` is `None` and `FilterOn` is true because `None` is not `AllFlags`, so the test matches nothing. I keep that, because it follows from the existing definitions rather than from a new rule, and I write it into a comment so nobody mistakes it for a bug. The early return for a switched-off filter is mostly a shortcut. When all four booleans are set the flag equals `AllFlags`, and the AND would succeed anyway, assuming `AllFlags` covers the four bits.

Here is an example with default thresholds, where `ExpiringThresholds` is null and `now` is 2024-03-01 12:00. A certificate valid to 2024-03-10 is not before the expired boundary of 2024-02-16 12:00 and not before `now`. It is before the expiring boundary of 2024-03-15 12:00, so it is `IsExpiring`. For a preset built as `Expired = true, ExpiredRecently = true`, `FilterFlag` is `IsExpiredRecently | IsExpired`, so that certificate does not match. A certificate valid to 2024-02-20 falls between the expired boundary and `now`, so it is `IsExpiredRecently` and does match. Under the present lines neither question can be asked of the preset at all.

Zero thresholds are accepted by the setters and need defined behaviour. With `ExpiredDaysCount` at 0 the expired boundary equals `now`, so the recently-expired window is empty and anything past is `IsExpired`. With `ExpiringDaysCount` at 0 the expiring window is empty as well. I state both facts in the doc comments on the two properties, which currently have none. Negative values are still rejected by the setters, so the windows can never invert.

Dates are compared as given. `DateTime` comparison ignores `Kind`, so mixing a UTC expiry with a local `now` would shift the result by the zone offset. I document that the caller passes both in the same kind rather than converting silently. A conversion would guess at intent and could change the answer for data already stored in local time.

`AddDays` throws `ArgumentOutOfRangeException` if `now` is within the threshold distance of `DateTime.MaxValue` or `DateTime.MinValue`. A realistic reference moment is nowhere near those limits, so I don't add special handling. Making the caller supply `now` instead of reading the clock keeps the classification deterministic and testable.

Nothing that exists changes behaviour. The booleans, `FilterFlag`, `FilterOn`, the threshold setters and their exceptions, and the static keys and `Default` all stay as they are. Every existing use keeps compiling and returning what it returns today. The file header comment gets a sentence describing the new responsibility.

Tests should pin several things. First, the four regions and their boundary instants: expiry exactly at `now`, exactly at the expired boundary, and exactly at the expiring boundary each land in the later state. Second, the fallback to `Default` when `ExpiringThresholds` is null, compared with explicit thresholds. Third, the zero-threshold cases that empty a window. Fourth, a switched-off filter matching everything, and a preset with nothing selected matching nothing.

@@ -2,7 +2,9 @@
  * Stores which certificate states a cabinet filter selects as four booleans, folds them into a
  * CertificateFilterFlag through FilterFlag, and keeps day thresholds for expiring and expired
  * certificates in a nested class. FilterOn depends on that folded flag, so the booleans drive both
- * the flag and whether the filter counts as switched on.
+ * the flag and whether the filter counts as switched on. GetCertificateState places a certificate's
+ * expiry date into exactly one of the four states using the thresholds (Default when none are set),
+ * and Matches tells whether that state is among the selected ones.
  */
 namespace RalleTro.TTC.CRM.BE
 {
@@ -68,9 +70,63 @@
         }
 
         /// <summary>
-        /// May be null; nothing here substitutes Default when it is unset.
+        /// Определяет состояние сертификата по дате окончания его действия.
+        /// </summary>
+        /// <param name="validTo">Дата окончания действия сертификата.</param>
+        /// <param name="now">Момент, относительно которого отсчитываются пороги.</param>
+        /// <returns>Ровно один из флагов IsActive, IsExpiring, IsExpiredRecently, IsExpired.</returns>
+        public CertificateFilterFlag GetCertificateState(DateTime validTo, DateTime now)
+        {
+            // Dates are compared as given, without conversion, so both must be of the same
+            // DateTimeKind. Every comparison is strict: a boundary instant belongs to the later state.
+            var thresholds = GetEffectiveThresholds();
+
+            if (validTo < thresholds.GetExpiredBoundary(now))
+            {
+                return CertificateFilterFlag.IsExpired;
+            }
+
+            if (validTo < now)
+            {
+                return CertificateFilterFlag.IsExpiredRecently;
+            }
+
+            if (validTo < thresholds.GetExpiringBoundary(now))
+            {
+                return CertificateFilterFlag.IsExpiring;
+            }
+
+            return CertificateFilterFlag.IsActive;
+        }
+
+        /// <summary>
+        /// Проходит ли сертификат с указанной датой окончания действия через фильтр.
+        /// </summary>
+        public bool Matches(DateTime validTo, DateTime now)
+        {
+            // A switched-off filter lets everything through; with no option selected FilterFlag is
+            // None while FilterOn is true, so nothing matches.
+            if (!FilterOn)
+            {
+                return true;
+            }
+
+            return (FilterFlag & GetCertificateState(validTo, now)) != CertificateFilterFlag.None;
+        }
+
+        /// <summary>
+        /// May be null; the property keeps returning what was set, while GetEffectiveThresholds
+        /// substitutes Default when it is unset.
         /// </summary>
         public CertificateFilterThresholds ExpiringThresholds { get; set; }
+
+        /// <summary>
+        /// Пороги, применяемые при определении состояния: заданные или Default.
+        /// </summary>
+        public CertificateFilterThresholds GetEffectiveThresholds()
+        {
+            return ExpiringThresholds ?? CertificateFilterThresholds.Default;
+        }
 
         /// <summary>
         /// Пороги в днях для определения истекающих и просроченных сертификатов.
@@ -102,6 +158,10 @@
 
             private int _expiringDaysCount;
 
+            /// <summary>
+            /// Сколько дней после истечения сертификат считается недавно просроченным, позже он
+            /// считается просроченным. Ноль означает, что недавно просроченных не бывает.
+            /// </summary>
             public int ExpiredDaysCount
             {
                 get { return _expiredDaysCount; }
@@ -118,6 +178,10 @@
                 }
             }
 
+            /// <summary>
+            /// За сколько дней до истечения сертификат считается истекающим. Ноль означает, что
+            /// истекающих не бывает.
+            /// </summary>
             public int ExpiringDaysCount
             {
                 get { return _expiringDaysCount; }
@@ -131,6 +195,22 @@
                     _expiringDaysCount = value;
                 }
             }
+
+            /// <summary>
+            /// Дата окончания действия, раньше которой ещё действующий сертификат считается истекающим.
+            /// </summary>
+            public DateTime GetExpiringBoundary(DateTime now)
+            {
+                return now.AddDays(ExpiringDaysCount);
+            }
+
+            /// <summary>
+            /// Дата окончания действия, раньше которой истёкший сертификат считается просроченным.
+            /// </summary>
+            public DateTime GetExpiredBoundary(DateTime now)
+            {
+                return now.AddDays(-ExpiredDaysCount);
+            }
         }
     }
 }
